An employee's postal address can only be read and written one field at a time through IEmployee. Code that receives a whole address has to assign every field itself, and each assignment can reach the online service as an edit even when the value is the same as before. We want shared code to be able to take an employee's address as a single value, adjust it and put it back, touching only the fields that really differ and learning whether anything changed. Existing employee classes and callers must keep working as they are.

IEmployee offers the address as loose properties: the address lines, a post code and a numeric Country, each with its own getter and setter. Nothing in the contract treats them as one thing. An address is nearly always entered, sent and replaced as a whole, so any shared code that handles one has to repeat the same run of assignments and remember every field.

The cost is more than repetition. The interface summary says implementers must raise the change notifications around setter changes so the online service can track edits. It does not say what a setter does when it is given the value it already holds, so a caller has to assume the notifications may fire anyway. Assigning a full address in which one line has moved can therefore look like an edit to every field. I want that assumption stated in the summary, and I want the address to have a way of being written that respects it.

The obvious place for such an operation is a new member on IEmployee, beside UpdateEmailAddress and its neighbours. I decide against that, because both the UK and the IE employee classes implement this interface and a new member would stop them compiling until each has its own copy of identical logic. Moving the address properties up into a smaller base interface looks tidy too, but the IE class implements several members in the explicit IEmployee form, and that form only compiles while the member is declared on IEmployee itself. I would have to check whether any address property is written that way, and the gain does not justify the risk.

So I add a small class, EmployeePostalAddress, that works purely through the properties IEmployee already has. FromEmployee copies the six fields, and ApplyTo writes them back to any IEmployee. Neither implementation has to know about it, and the interface keeps exactly the members it has. The properties on the new class are settable, because the natural use is to take the current address, alter a line or two and apply the result. A constructor with five string arguments in a row would invite swapped lines, whereas named properties make a slip easier to see.

Take an employee with AddressLine1 "1 Main Street", AddressLine2 null, AddressLine3 "Oldtown" and the remaining fields filled in. The new address has AddressLine1 "5 Mill Lane" and everything else equal. With only the bare properties, a caller copying the address across calls six setters, and five of those calls carry nothing new. With ApplyTo, SetIfDifferent sees "1 Main Street" against "5 Mill Lane" and calls that one setter; the other four strings and Country compare equal, and the method returns true. Applying the same address a second time calls no setter and returns false, provided the setter stored what it was given.

Null and empty text need a decision. A blank second line may be stored as null and come back from a form as "", and to a person those are the same address. A plain comparison would treat them as different and write the field, so SetIfDifferent compares both sides with null read as empty. In the example above, an incoming AddressLine2 of "" leaves the stored null alone. When the fields really do differ, the value is passed on exactly as given, so clearing "Flat 2" with null hands null to the setter. Spaces and letter case still count as differences, since correcting them is a genuine edit.

ApplyTo applies the whole address, blanks included, so a fresh EmployeePostalAddress with only one line filled in clears the others and sets Country to 0. That is right for replacing an address and wrong for a partial update, which should start from FromEmployee; the comment on the method says so. The results are combined with |= rather than ||, because a short circuit would stop after the first changed line and skip the rest. Each current value is read just before it is compared, so a change handler that adjusts a later field is taken into account. The notifications remain one per property, and a handler can still see the address half applied.

Nationality and PassportNumber currently follow Country directly, under the "Address fields" comment, which makes them look like part of the address. They describe the person and do not move with the house, so I leave them out of the new class and give them a comment of their own. Country stays a plain number, since its mapping to countries is not defined here.

A test should use a fake IEmployee that counts setter calls. It should pin down that one changed line gives one call and true, that an identical address gives none and false, that null against "" counts as equal in both directions, that a change in Country alone is written and reported, and that two changed lines are both written. It should also check that altering the object from FromEmployee leaves the employee untouched until ApplyTo runs.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Implementers must raise the change notifications around setter changes so the online service
-    /// can track edits to employee records.
+    /// can track edits to employee records. A setter may raise them even when the value is unchanged,
+    /// so callers should set only the properties that differ.
     /// </summary>
     public interface IEmployee : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -22,7 +23,7 @@
         /// </summary>
         string DocumentPassword { get; set; }
 
-        // Address fields
+        // Address fields; EmployeePostalAddress reads and writes these as one value
         string AddressLine1 { get; set; }
         string AddressLine2 { get; set; }
         string AddressLine3 { get; set; }
@@ -33,6 +34,8 @@
         /// Held as a number rather than a name; the mapping to countries is not defined here.
         /// </summary>
         int Country { get; set; }
+
+        // Personal details, not part of the postal address
         string Nationality { get; set; }
         string PassportNumber { get; set; }
 
@@ -55,6 +58,63 @@
         /// Applies this employee's part of a PAD request to the payslip of the request's period.
         /// </summary>
         void ProcessPadRequest(ClientPadRequestModel padRequest, ClientPadRequestEmployee padEmployee);
+    }
+
+    #endregion
+
+    #region EmployeePostalAddress
+
+    /// <summary>
+    /// The address fields of an employee as one value. It is a copy: changing it does not affect the
+    /// employee until ApplyTo is called.
+    /// </summary>
+    public sealed class EmployeePostalAddress
+    {
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+        public string AddressLine3 { get; set; }
+        public string AddressLine4 { get; set; }
+        public string PostCode { get; set; }
+        public int Country { get; set; }
+
+        public static EmployeePostalAddress FromEmployee(IEmployee employee)
+        {
+            return new EmployeePostalAddress
+            {
+                AddressLine1 = employee.AddressLine1,
+                AddressLine2 = employee.AddressLine2,
+                AddressLine3 = employee.AddressLine3,
+                AddressLine4 = employee.AddressLine4,
+                PostCode = employee.PostCode,
+                Country = employee.Country
+            };
+        }
+
+        /// <summary>
+        /// Replaces the employee's whole address, blank fields included, setting only the properties that
+        /// differ. Start from FromEmployee to change part of it. Returns true if any property was set.
+        /// </summary>
+        public bool ApplyTo(IEmployee employee)
+        {
+            bool changed = SetIfDifferent(employee.AddressLine1, AddressLine1, value => employee.AddressLine1 = value);
+            changed |= SetIfDifferent(employee.AddressLine2, AddressLine2, value => employee.AddressLine2 = value);
+            changed |= SetIfDifferent(employee.AddressLine3, AddressLine3, value => employee.AddressLine3 = value);
+            changed |= SetIfDifferent(employee.AddressLine4, AddressLine4, value => employee.AddressLine4 = value);
+            changed |= SetIfDifferent(employee.PostCode, PostCode, value => employee.PostCode = value);
+            if (employee.Country == Country)
+                return changed;
+            employee.Country = Country;
+            return true;
+        }
+
+        // Null and empty both mean a blank field, so they do not count as different.
+        private static bool SetIfDifferent(string current, string value, Action<string> set)
+        {
+            if ((current ?? string.Empty) == (value ?? string.Empty))
+                return false;
+            set(value);
+            return true;
+        }
     }
 
     #endregion
